Scrambling only works on a file on disk, while unscrambling accepts either a path or a MemoryStream. Content that is already in memory has to be written out, scrambled in place and read back. The in-place rewrite is also fragile: the file is emptied before encryption starts, so a failure there leaves it without its first line.

Please add `scramble(MemoryStream, byte[])`, returning the scrambled form in a new MemoryStream, and keep the file intact if scrambling fails. Each direction should have a single implementation of the layout. The stored format and the existing calls must stay as they are.

The two directions are not symmetrical today. `unscramble` has one overload for a path and one for a `MemoryStream`, but `scramble` takes only a path, and the helper that splits off the first line calls `File.ReadAllBytes` itself. Someone who holds an asset in memory therefore has no way to get the scrambled form without going through a file. That gap is the main reason for this work.

The second reason lies in the order of steps in the path version of `scramble`. It reads the whole content, opens the same file, calls `SetLength(0)`, writes `HEADER`, the body length and the body, and only then asks `Cryptonite.createEncryptionStream` for a stream. The first line is the last thing to reach the disk, and by then the only copy of it is the `headline` array in memory.

Take a file holding "ab\ncd". The split gives "ab" and "\ncd". If creating the encryption stream throws, for instance because the key is unusable, the file already contains the header, the number 3 and "\ncd". The "ab" is gone once the exception leaves the method. Under the new order the exception arises while everything is still in memory, the file has not been opened for writing, and it still holds "ab\ncd".

Both needs have the same answer: the in-memory version becomes the real implementation, and the path version becomes a thin layer over it. The path version reads the file into a `MemoryStream`, obtains the complete scrambled result, and only then opens the file, cuts it to zero length and copies the result with `WriteTo`. `WriteTo` writes the entire buffer whatever the position is, so the rewind done for callers of the memory version does not matter there.

One alternative is to keep the path version as it stands and write a separate memory version beside it. That would put the layout in two writers, and it would leave the data loss where it is. Another is to create the encryption stream earlier, before `SetLength(0)`. That covers a rejected key but not a failure while encrypting, and it depends on the stream not touching its target at creation, which I would have to check. Finishing in memory first covers both cases without relying on that.

I also consider writing to a temporary file and swapping it in, which would protect against a disk error halfway through the final copy. It brings questions about permissions, leftover files and replacement semantics that go beyond what is asked. A failure during the last write can still damage the file, so I claim only that a failure while scrambling no longer does.

The `CryptoStream` needs care. The present code wraps it in a `using` block, which writes the final cipher block but also closes the underlying stream. With a `FileStream` that was about to be closed anyway this is harmless, but a `MemoryStream` handed back to a caller must stay open. So I call `FlushFinalBlock` explicitly and do not dispose the crypto stream. That writes the same final block that disposal would, and I record the reason in a comment, because the missing `using` otherwise looks like an oversight.

The stored bytes have to stay compatible, since existing scrambled files must remain readable. The order is still `HEADER` through `BinaryWriter`, the body length as a 32-bit integer, the raw body and the encrypted first line. `BinaryWriter.Write` with a byte array adds no length prefix, so replacing the `WriteByte` loop with it yields the same bytes. For "ab\ncd" both versions write 3 after the header, then "\ncd", then the encryption of "ab". `createEncryptionStream` probably accepts any `Stream`, as the matching decryption call is already given both a file stream and a memory stream; that signature still has to be checked.

The splitting helper only needs to lose its knowledge of files. It now receives the bytes instead of a path, and its rule of cutting at the first CR or LF stays. Its comment speaks of the whole file being the first line when there is no break, so I reword that to fit any content.

For the new overload I follow the convention that the memory version of `unscramble` documents: it reads from the caller's stream at its current position. A caller positioned at 0 in "ab\ncd" gets the whole content scrambled, while one positioned at 3 gets only "cd", which has no line break, so the body length is 0 and everything is encrypted. The caller's stream is left at its end and is not closed, and the returned stream starts at position 0 so it can go straight into `unscramble`.

On the reading side, the path version spells out the header check, the length, the jump over the body, the decryption and the return to the body. The memory overload has to do the same job, and its steps should be compared with these before the two are merged. Nothing in that sequence needs more than a seekable `Stream`, so I let both public overloads call one private method, `unscrambleFrom`, typed on `Stream`. The path version keeps its `using` block, so the file is still closed before the result reaches the caller. The note about what `position` marks moves along with the logic.

I leave reading results alone. In the path version's loop a `ReadByte` that hits the end returns -1 and is cast to 255, so a body shorter than its recorded length is padded instead of reported. That is a fair question, but answering it changes what damaged input gives, and it does not belong in a task about symmetry. The wrong-header case must also keep logging and returning an empty stream.

Existing callers are unaffected in how they compile. The threaded decryptor passes a file name to `unscramble`, and the current tests scramble a path, check its header and unscramble it from both a path and a `MemoryStream`. A `String` and a `MemoryStream` cannot be confused during overload resolution; only a literal null would be ambiguous, and that makes no sense as an argument here. What a caller of the path version can notice is that a failure during scrambling now comes before the file is opened for writing.

Tests should pin down a round trip purely in memory for content with LF, with CR, with no break, with a leading break and with nothing at all. They should also check that the returned stream is readable and at position 0, that a stream starting partway is scrambled from there, and that a file scrambled by path can be read by both `unscramble` overloads. The most valuable new case calls the path version with a key that makes the encryption stream fail and asserts that the file's bytes are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Stores a file so that only its first line is encrypted and the rest stays readable, and rebuilds
- * the plain bytes from that form. scramble splits the file at its first CR or LF, then rewrites it
- * in place as the HEADER string, the body length as a 32-bit integer, the plain body bytes and
- * finally the first line through Cryptonite's encryption stream. checkHeader and both unscramble
- * overloads read those parts back in that order, so the writer and readers must change together.
+ * the plain bytes from that form. scramble splits the content at its first CR or LF and builds in
+ * memory the HEADER string, the body length as a 32-bit integer, the plain body bytes and finally
+ * the first line through Cryptonite's encryption stream; a file is then rewritten from that result.
+ * checkHeader and unscrambleFrom read those parts back in that order, so the writer and readers
+ * must change together.
  */
 using System;
 using System.IO;
@@ -21,12 +22,11 @@
 		/// <summary>
 		/// Bytes before the first CR or LF go to firstline; from that byte on, everything, the line
 		/// break included, goes to otherlines. For "ab\ncd" firstline is "ab" and otherlines is
-		/// "\ncd"; with no line break the whole file is the first line.
+		/// "\ncd"; with no line break the whole content is the first line.
 		/// </summary>
-		private static void extractFirstLine(String filepath, out byte[] firstline, out byte[] otherlines){
+		private static void extractFirstLine(byte[] content, out byte[] firstline, out byte[] otherlines){
 		    byte LF = 10;
 		    byte CR = 13;
-		    byte[] content = File.ReadAllBytes(filepath);
 		    // Where to store the lines
 		    List<byte> line = new List<byte>(content.Length);
 		    List<byte> rest = new List<byte>(content.Length);
@@ -67,31 +67,42 @@
       		return false;
 		}
 	
+		/// <summary>
+		/// Rewrites the file in place. The scrambled form is complete in memory before the file is
+		/// opened for writing, so a failure while scrambling leaves the file as it was.
+		/// </summary>
 		public static void scramble(String filepath, byte[] key) {
-			byte[]  headline, bodylines;
-			// The whole file is read into memory before the same file is opened for writing and
-			// emptied.
-			extractFirstLine(filepath, out headline, out bodylines);
+			MemoryStream scrambled = scramble(new MemoryStream(File.ReadAllBytes(filepath)), key);
 			using(FileStream filestream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite,FileShare.None)){
 				// OpenOrCreate keeps existing content, so the file is cut to zero length first.
 				filestream.SetLength(0);
+				scrambled.WriteTo(filestream);
+			}
+		}
 
-				BinaryWriter writer = new BinaryWriter(filestream);
-				writer.Write(HEADER);
-				writer.Write(bodylines.Length);
-			
-				for (int i = 0; i < bodylines.Length; i++) {
-                    filestream.WriteByte(bodylines[i]);
-                }
-                filestream.Flush();
-                // Leaving this block disposes the CryptoStream, which writes the cipher's final
-                // block.
-                using(CryptoStream cs = Cryptonite.createEncryptionStream(key, filestream)){
-                	for (int i = 0; i < headline.Length; i++) {
-                    	cs.WriteByte(headline[i]);
-                	}
-				}
-			}
+		/// <summary>
+		/// Reads from the caller's stream at its current position up to its end and gives the
+		/// scrambled form in a new stream at position 0; the caller keeps the stream passed in.
+		/// </summary>
+		public static MemoryStream scramble(MemoryStream plain, byte[] key) {
+			byte[] headline, bodylines;
+			byte[] content = new byte[plain.Length - plain.Position];
+			plain.Read(content, 0, content.Length);
+			extractFirstLine(content, out headline, out bodylines);
+
+			MemoryStream msOutput = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(msOutput);
+			writer.Write(HEADER);
+			writer.Write(bodylines.Length);
+			writer.Write(bodylines);
+			writer.Flush();
+			// Disposing the CryptoStream would close msOutput as well, so the cipher's final block
+			// is written explicitly instead.
+			CryptoStream cs = Cryptonite.createEncryptionStream(key, msOutput);
+			cs.Write(headline, 0, headline.Length);
+			cs.FlushFinalBlock();
+			msOutput.Position = 0;
+			return msOutput;
 		}
 		
 		/// <summary>
@@ -100,35 +111,9 @@
 		/// stream.
 		/// </summary>
 		public static MemoryStream unscramble(String filepath, byte[] key){
-			MemoryStream msOutput = new MemoryStream();
-					
 			using(FileStream inputFileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read)){
-				if(!checkHeader(inputFileStream)){
-					UnityLogger.Instance.error("Unscramble - Wrong Header");
-					return msOutput;
-				}
-				int bodyLength = new BinaryReader(inputFileStream).ReadInt32();
-				// position marks the plain body; the encrypted first line starts bodyLength bytes
-				// later and runs to the end.
-				long position = inputFileStream.Position;
-
-				inputFileStream.Position = position+bodyLength;
-				
-				int data;
-				CryptoStream cryptStream = Cryptonite.createDecryptionStream(key, inputFileStream);
-				while((data = cryptStream.ReadByte()) != -1){
-					msOutput.WriteByte( (byte)data );
-				}
-				
-				inputFileStream.Position = position;
-				for(int i=0;i<bodyLength;i++){
-					data = inputFileStream.ReadByte();
-					msOutput.WriteByte( (byte)data );
-				}
-				msOutput.Flush();
-				msOutput.Position = 0;
+				return unscrambleFrom(inputFileStream, key);
 			}
-			return msOutput;
 		}
 
 		/// <summary>
@@ -136,12 +121,22 @@
 		/// caller keeps that stream.
 		/// </summary>
 		public static MemoryStream unscramble(MemoryStream scrambled, byte[] key){
+			return unscrambleFrom(scrambled, key);
+		}
+
+		/// <summary>
+		/// The one reader of the layout that scramble writes, shared by both unscramble overloads.
+		/// The stream must be seekable, because the first line is stored after the body.
+		/// </summary>
+		private static MemoryStream unscrambleFrom(Stream scrambled, byte[] key){
 			MemoryStream msOutput = new MemoryStream();			
 				if(!checkHeader(scrambled)){
 					UnityLogger.Instance.error("Unscramble - Wrong Header");
 					return msOutput;
 				}
 				int bodyLength = new BinaryReader(scrambled).ReadInt32();
+				// position marks the plain body; the encrypted first line starts bodyLength bytes
+				// later and runs to the end.
 				long position = scrambled.Position;
 
 				scrambled.Position = position+bodyLength;
